Loading CSV data from a string is slower and more memory-hungry than it needs to be. With the default UTF-8 setting, the whole text is first encoded into a byte array and then decoded back into the same characters before any field is split. For large exports this holds a second full copy of the data and decodes it twice. String loads with UTF-8 should split the text directly. The resulting rows must stay exactly as they are today, including the handling of a leading byte order mark and malformed surrogates. The Encoding property should still report the encoding that applied.

LoadString resolves an encoding from mEncoding, falling back to UTF-8 when the name is empty or rejected. It stores the resolved WebName back into mEncoding, calls enc.GetBytes on the whole text, wraps the bytes in a MemoryStream and hands that to LoadStream. LoadStream then builds a TextFieldParser over the stream with the same encoding, which decodes the bytes back into characters before splitting them. For a string argument the characters are already there, so the encode and decode steps do no useful work in the common case. They cost one byte array as large as the encoded text, at least one byte per character and up to three for CJK text, plus a second decoding pass through the stream reader's buffers.

I don't want to drop the round trip for every encoding. For an encoding that cannot represent some characters, such as a single-byte code page, GetBytes replaces them, so the rows that come back differ from the input. Callers may rely on those rows. For the UTF-16 and UTF-32 variants the bytes could start with something the stream reader takes for a byte order mark of another byte order. So I limit the direct path to UTF-8, checked as enc.CodePage == 65001. That is the default, and it is also what the fallback for empty or unknown names produces. Every other encoding keeps the byte route unchanged, so a load with a name like shift_jis behaves exactly as now.

Even for UTF-8 the round trip is not a pure identity, and I have to match the two places where it changes the text. The first is a leading U+FEFF. GetBytes turns it into EF BB BF. The stream reader that TextFieldParser builds over a stream treats those three bytes at the start as a byte order mark and swallows them, so today the character never reaches the first field. In the direct path I peek at the first character of the StringReader and consume it when it is 0xFEFF. Only one such character is skipped, and only at position zero, the same as a stream reader skipping a single preamble. A second U+FEFF, or one later in the text, stays in the data on both routes.

The second is an unpaired surrogate. The UTF-8 encoder replaces a lone high or low surrogate with the replacement character, so after decoding it reads back as U+FFFD. I could imitate that substitution, but that means rebuilding the string, which gives up the saving. Such text practically never occurs in CSV data. So a small scan, HasUnpairedSurrogate, decides the route. It walks the characters once, steps over a high surrogate followed by a low one, and reports any other surrogate. When it finds one, LoadString takes the old byte route and the rows come out exactly as before. The scan is a single pass over chars with no allocation, far cheaper than encoding.

A null text currently fails inside enc.GetBytes with an ArgumentNullException. I guard the direct path with aText != null, so a null text falls through to the unchanged GetBytes call and fails the same way. The scan never sees null.

The direct path needs a TextFieldParser over a TextReader. It must be configured exactly like the file and stream parsers, or string loads would split differently from the other loads. Rather than copy the four settings a third time, I move them into ConfigureParser, which sets TextFieldType, the delimiter array, HasFieldsEnclosedInQuotes and TrimWhiteSpace in the order used now. LoadFile and LoadStream call it at the point where they set those options today. The order of calls on the parser stays the same, so an invalid delimiter still throws from SetDelimiters at the same moment. In LoadFile that call still comes before the try block, as now. The comment there about setting every option before the first ReadFields stays true.

LoadReader mirrors LoadStream for a reader. It builds the parser, configures it, appends every ReadFields result to mLines and closes the parser. Like LoadStream, it has no try/finally. A StringReader holds nothing that needs releasing, and an exception from a malformed line propagates as it does today. Rows are still only appended, so mixing string, stream and file loads on one object keeps its accumulating behaviour.

mEncoding is still set to enc.WebName before either route is chosen. Anyone who reads Encoding after LoadString sees the same value as today, "utf-8" for the default and the fallback cases. The comment above that assignment currently says LoadStream decodes with the name. That now holds only for the byte route, so I reword it to say so.

For an example, take the text "2014/04/01,晴\n" with Encoding set to UTF-8. Today it becomes a 15-byte array (ten bytes for the date, one for the comma, three for 晴, one for the newline), is wrapped in a stream, is decoded back, and yields one row with "2014/04/01" and "晴". With the new lines the scan finds no surrogates and the first character is not U+FEFF. The StringReader feeds the same characters straight to the parser, and the single row is identical. Encoding reads "utf-8" afterwards in both cases.

Now take "\uFEFFa,b". Today the bytes are EF BB BF 61 2C 62, the reader drops the first three, and the row is "a" and "b". With the new lines, Peek returns 0xFEFF, one Read consumes it, and the row is again "a" and "b". For "a,\uD800" the old route gives "a" and "\uFFFD". The new scan sees the lone high surrogate and sends the text down the byte route, so the result is again "a" and "\uFFFD".

Other TextFieldParser behaviour should not depend on where the characters come from. Line endings, quote handling, trimming and the skipping of blank lines all happen in the parser after decoding. Over a StringReader it sees the same character sequence as over the decoded stream. The only inputs where the sequences could differ are the leading byte order mark and unpaired surrogates, and both are handled above. The bytes of well-formed UTF-8 cannot begin with FE or FF, so the stream reader cannot mistake them for a UTF-16 or UTF-32 mark. That means no other prefix gets stripped today.

A test should check that UTF-8 string loads give the same rows as loading the same bytes through LoadStream. It should cover plain ASCII, CJK text, a leading U+FEFF, a U+FEFF in the middle of a field, a valid surrogate pair, and lone high and low surrogates. It should also assert that Encoding reads "utf-8" after loading with an empty or unknown name. The existing case that loads "2014/04/01,晴\n" under several encoding names should keep passing unchanged, since non-UTF-8 names still use the byte route.

For a large string the saving is the encoded byte array, the MemoryStream and the decode pass. The remaining cost is the single surrogate scan, which reads each character once and allocates nothing.

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Parser mit den aktuellen Eigenschaften einstellen, für alle Ladearten gleich
+    /// </summary>
+    /// <param name="aParser">Parser</param>
+    void ConfigureParser(TextFieldParser aParser)
+    {
+      aParser.TextFieldType = FieldType.Delimited;
+      aParser.SetDelimiters(new string[] { mDelimiter });
+      aParser.HasFieldsEnclosedInQuotes = mHasFieldsEnclosedInQuotes;
+      aParser.TrimWhiteSpace = mTrimWhiteSpace;
+    }
+
+    /// <summary>
     /// Datei laden
     /// </summary>
     /// <param name="aFileName">Dateiname</param>
@@ -68,10 +80,7 @@
       TextFieldParser parser = new TextFieldParser(aFileName, System.Text.Encoding.GetEncoding(mEncoding));
       // Every parser option is set before the first ReadFields call, so the whole input is split
       // the same way.
-      parser.TextFieldType = FieldType.Delimited;
-      parser.SetDelimiters(new string[] { mDelimiter });
-      parser.HasFieldsEnclosedInQuotes = mHasFieldsEnclosedInQuotes;
-      parser.TrimWhiteSpace = mTrimWhiteSpace;
+      ConfigureParser(parser);
       try
       {
         while (!parser.EndOfData)
@@ -92,10 +101,22 @@
     public void LoadStream(Stream aStream)
     {
       TextFieldParser parser = new TextFieldParser(aStream, System.Text.Encoding.GetEncoding(mEncoding));
-      parser.TextFieldType = FieldType.Delimited;
-      parser.SetDelimiters(new string[] { mDelimiter });
-      parser.HasFieldsEnclosedInQuotes = mHasFieldsEnclosedInQuotes;
-      parser.TrimWhiteSpace = mTrimWhiteSpace;
+      ConfigureParser(parser);
+      while (!parser.EndOfData)
+      {
+        mLines.Add(parser.ReadFields());
+      }
+      parser.Close();
+    }
+
+    /// <summary>
+    /// Bereits dekodierten Text laden
+    /// </summary>
+    /// <param name="aReader">Leser über den Text</param>
+    void LoadReader(TextReader aReader)
+    {
+      TextFieldParser parser = new TextFieldParser(aReader);
+      ConfigureParser(parser);
       while (!parser.EndOfData)
       {
         mLines.Add(parser.ReadFields());
@@ -121,13 +142,55 @@
         {
         }
       }
-      // LoadStream decodes with the encoding name, so it is set to the one used here, fallback
-      // included, and the characters read back match the input.
+      // On the byte route LoadStream decodes with the encoding name, so it is set to the one used
+      // here, fallback included, and the characters read back match the input.
       mEncoding = enc.WebName;
+      // UTF-8 represents every character of well-formed text, so encoding the text and decoding
+      // it again only drops a leading byte order mark. Such text is read directly instead,
+      // without the byte copy and the second decoding pass.
+      if (aText != null && enc.CodePage == 65001 && !HasUnpairedSurrogate(aText))
+      {
+        StringReader reader = new StringReader(aText);
+        // The stream reader behind LoadStream takes a leading EF BB BF as byte order mark and
+        // skips it, so the same character is skipped here.
+        if (reader.Peek() == 0xFEFF)
+        {
+          reader.Read();
+        }
+        LoadReader(reader);
+        return;
+      }
       Byte[] encodedBytes = enc.GetBytes(aText);
       MemoryStream ms = new MemoryStream(encodedBytes);
       LoadStream(ms);
     }
 
+    /// <summary>
+    /// Prüfen, ob der Text ein Surrogat ohne Partner enthält; solche Zeichen ersetzt der
+    /// UTF-8-Encoder, daher braucht der Text dann den Weg über die Bytes
+    /// </summary>
+    /// <param name="aText">Text</param>
+    static bool HasUnpairedSurrogate(string aText)
+    {
+      for (int i = 0; i < aText.Length; i++)
+      {
+        char c = aText[i];
+        if (char.IsHighSurrogate(c))
+        {
+          if (i + 1 < aText.Length && char.IsLowSurrogate(aText[i + 1]))
+          {
+            i++;
+            continue;
+          }
+          return true;
+        }
+        if (char.IsLowSurrogate(c))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
   }
 }
